Power-ups stay glued to the spot where they spawned. The bobbing motion rewrites the whole position every frame from the spawn point, so nothing can move a pickup. The player has to touch it exactly before its short lifetime runs out. Power-ups should be able to drift toward a player who comes near, and each prefab should be able to set how near and how fast. Prefabs that don't set these values must keep the current stationary behaviour, spinning, bobbing and flashing as they do now.

Right now a power-up's position is owned entirely by the Bob coroutine. It reads `root = transform.position` once, when it first runs from Start. From then on, every frame it writes `new Vector3(root.x, <lerped y>, root.z)` back to the transform. Anything else that moved the transform would be undone on the next frame, because x and z are always reset to the spawn point. Only y is eased toward `root.y ± 0.03`. That is why the pickup can never travel. It is not only that no code moves it: the bob code actively pins it in place.

The gameplay cost follows from that. Prefabs give power-ups a lifetime between 8 and 12 seconds, and pickup only happens in OnTriggerEnter2D when the player's collider overlaps. A pickup that lands just out of the player's path simply expires. A common remedy for short-lived pickups is a magnet radius: once the player is close enough, the pickup slides toward them.

The root fix is to give Bob something other than a frozen local to bob around. I'll introduce a private `anchor` field, set in Start to `transform.position` just before `StartCoroutine(Bob())`. Bob then writes `anchor + (0, offset, 0)` every frame, and a new pull step in Update moves `anchor` toward the player. Bob keeps its job (vertical bobbing), the pull gets its own job (horizontal drift), and they no longer fight over the transform.

I considered leaving Bob alone and moving the transform directly in Update. That can't work: Bob runs after Update in the same frame and would snap x and z straight back to the spawn point. I also considered re-reading `transform.position` inside Bob each frame instead of using `root`. But Bob lerps y toward an absolute target, so a moving base would make the bob drift and accumulate. Tracking the bob as an offset from a separate anchor keeps the two motions independent.

So Bob is rewritten around an `offset` float that starts at 0. Each frame it is lerped toward `+distance` or `-distance` with the same `bobSpeed * Time.deltaTime` factor, and it flips direction within 0.01 of each end, exactly as before. The old check `transform.position.y > up.y - 0.01f` is the same as `root.y + offset > root.y + distance - 0.01f`, which reduces to `offset > distance - 0.01f`. For a stationary power-up the result is identical: `distance` stays 0.03, `bobSpeed` stays 1, and the motion starts from the spawn height. The comment inside Bob currently says x and z stay fixed at the start point. That becomes false, so it has to say they follow the anchor instead.

For configuration I'll add two public fields next to the other inspector fields: `magnetRange`, in world units, and `magnetSpeed`, in world units per second. Both get tooltips in the same style as the existing ones. Unity serialises missing floats as 0, so existing prefabs, including the ones built in code that set `lifetimeRange`, `benefits`, `shotPowerUp` and `augmentPowerUps`, get 0 for both. The pull step returns immediately when either value is 0 or less. Those pickups behave exactly as they do today, and the tests that spawn a power-up at `Vector3.zero` and count them are unaffected.

The pull needs the player's transform. This class only meets the player inside OnTriggerEnter2D, by comparing `collision.gameObject.tag == "Player"`. The same tag is the natural lookup, so I'll use `GameObject.FindGameObjectWithTag("Player")`, which Unity provides and which fits the string tag already in use. I'll cache the resulting transform in `playerTransform`. Unity's overloaded null check treats a destroyed object as null, so if the player dies and respawns, the cache is found again on a later frame. When no player exists, searching every frame for every live power-up would be wasteful. I'll throttle it with `nextPlayerSearchTime` and a `playerSearchInterval` of half a second, compared against `Time.time`.

The movement itself uses `Vector2.MoveTowards` from the anchor toward the player's position, with a step of `magnetSpeed * Time.deltaTime`. This is a 2D game, judging by the `SpriteRenderer` and `Collider2D`, so the distance test and the step work in x and y only. I'll rebuild the anchor with its original z so the sprite keeps its depth. MoveTowards never overshoots, so a fast magnet cannot fling the pickup past the player. The range test compares the planar distance to `magnetRange` and does nothing beyond it. Once the player is in range, the pickup keeps coming until the trigger fires. If the player leaves the range mid-pull, the pickup simply stops where it is and keeps bobbing there.

Here is an example. Take a power-up spawned at (0, 0, 0) with the player standing still at (2, 0, 0). Today the pickup stays at x = 0, bobbing between roughly y = -0.02 and 0.02, until its 8–12 seconds run out. With `magnetRange` 3 and `magnetSpeed` 4, the distance of 2 is within range. At a frame time of 0.02 the anchor moves 0.08 along x per frame, so after 10 frames it sits at x = 0.8, with the bob offset added on y. It reaches the player in about half a second, or sooner once the colliders overlap. With the player at (4, 0, 0) instead, the distance of 4 exceeds the range of 3, so the anchor stays put and the pickup behaves as it does now.

The call to the pull step goes at the end of Update, after the rotation. It has to run regardless of whether the lifetime branch fired. On the frame where `lifeWatch.Update()` returns true, Destroy only takes effect at the end of the frame, so one extra anchor move is harmless. The rotation about y and the Flash coroutine touch neither position nor anchor, so spinning and flashing continue unchanged while the pickup drifts.

One ordering detail matters. The anchor must be assigned before `StartCoroutine(Bob())`, because StartCoroutine runs the coroutine body up to its first yield immediately. If the assignment came after, Bob's first frame would place the pickup at the default (0, 0, 0). Setting the anchor in Start rather than Awake also matches today's behaviour, where `root` is first read during Start, after any spawn code has positioned the object.

The class header comment describes what a pickup does. I'll add a sentence saying that with a magnet range set, the point it bobs around drifts toward a nearby player. The new method gets a summary comment in the file's style, explaining the throttled search and the no-overshoot movement.

A test should pin down several things. With `magnetRange` 0, a spawned power-up's x and z stay at the spawn point across many updates. With a player tagged "Player" inside the range, the pickup's planar distance to the player shrinks by at most `magnetSpeed * deltaTime` per frame and never goes past the player. With the player outside the range, nothing moves horizontally. The bob amplitude should still stay within about 0.03 of the anchor's y in every case.

@@ -3,7 +3,8 @@
  * in the static PowerUps list from Awake until OnDestroy, which DestroyAllPowerUps uses to clear
  * them all. When the player touches it, it swaps in a temporary primary shot with a matching HUD
  * augment, gives its augments, applies each benefit and destroys itself. Flashing holds still
- * until the second half of the lifetime, then speeds up as time runs out.
+ * until the second half of the lifetime, then speeds up as time runs out. When magnetRange is set,
+ * the point it bobs around drifts toward a player who comes within that range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [Tooltip("The player's primary weapon will be replaced with this shot if there is one. If you don't want to give the player a shot with this power up, just don't fill in any of the fields.")]
     public ShotPowerUp shotPowerUp;
     public Augment[] augmentPowerUps;
+    [Tooltip("If the player comes within this distance (in world units), the power up drifts toward them. Leave at 0 to keep the power up where it spawned.")]
+    public float magnetRange;
+    [Tooltip("How fast (in world units per second) the power up drifts toward the player once they are within the magnet range.")]
+    public float magnetSpeed;
 
     public static List<PowerUp> PowerUps { get; private set; } = new List<PowerUp>();
     public static int NumPowerUps { get { return PowerUps.Count; } }
@@ -30,6 +35,14 @@
     private float flashSpeed;
     private SpriteRenderer renderer;
     private float rotateSpeed = 300;
+    /// <summary>
+    /// The point the power up bobs around. It starts where the power up spawned and only moves
+    /// while a player is within magnetRange.
+    /// </summary>
+    private Vector3 anchor;
+    private Transform playerTransform;
+    private float nextPlayerSearchTime;
+    private const float playerSearchInterval = 0.5f;
 
     [System.Serializable]
     public class Benefit
@@ -60,6 +73,8 @@
 
     private void Start()
     {
+        // Bob runs up to its first yield inside StartCoroutine, so the anchor must be set first.
+        anchor = transform.position;
         StartCoroutine(Bob());
         StartCoroutine(Flash());
 
@@ -84,6 +99,8 @@
 
         // Rotates about the y axis at 300 degrees per second, scaled by frame time.
         transform.Rotate(new Vector3(0, rotateSpeed * Time.deltaTime, 0));
+
+        PullTowardPlayer();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -153,46 +170,84 @@
     }
 
     /// <summary>
+    /// Moves the anchor toward the player while they are within magnetRange. Does nothing when
+    /// magnetRange or magnetSpeed is 0. The player is looked up by tag at most once every
+    /// playerSearchInterval seconds while none is cached, and the step never overshoots the player.
+    /// </summary>
+    private void PullTowardPlayer()
+    {
+        if (magnetRange <= 0 || magnetSpeed <= 0)
+        {
+            return;
+        }
+
+        if (playerTransform == null)
+        {
+            if (Time.time < nextPlayerSearchTime)
+            {
+                return;
+            }
+
+            nextPlayerSearchTime = Time.time + playerSearchInterval;
+            var playerObject = GameObject.FindGameObjectWithTag("Player");
+            if (playerObject == null)
+            {
+                return;
+            }
+
+            playerTransform = playerObject.transform;
+        }
+
+        Vector2 toPlayer = playerTransform.position - anchor;
+        if (toPlayer.magnitude > magnetRange)
+        {
+            return;
+        }
+
+        Vector2 next = Vector2.MoveTowards(anchor, playerTransform.position, magnetSpeed * Time.deltaTime);
+        anchor = new Vector3(next.x, next.y, anchor.z);
+    }
+
+    /// <summary>
     /// This moves the object up and down in a "bobbing" motion by using the sine wave.
     /// </summary>
     /// <returns></returns>
     private IEnumerator Bob()
     {
-        // Eases toward 0.03 above or below the starting height and turns around within 0.01 of
-        // each end, since Lerp alone never arrives; root is read once, so x and z stay fixed at
-        // the start point.
+        // Eases toward 0.03 above or below the anchor's height and turns around within 0.01 of
+        // each end, since Lerp alone never arrives; x and z follow the anchor, which only moves
+        // while the player is within magnetRange.
         bool goingUp = true;
         float bobSpeed = 1;
         float distance = 0.03f;
-
-        Vector3 root = transform.position;
-        Vector3 up = new Vector3(root.x, (root.y + distance), root.z);
-        Vector3 down = new Vector3(root.x, (root.y - distance), root.z);
+        float offset = 0;
 
         while (true)
         {
             if (goingUp)
             {
-                transform.position = new Vector3(root.x, Mathf.Lerp(transform.position.y, up.y, bobSpeed * Time.deltaTime), root.z);
-
-                if (transform.position.y > up.y - 0.01f)
+                offset = Mathf.Lerp(offset, distance, bobSpeed * Time.deltaTime);
+
+                if (offset > distance - 0.01f)
                 {
                     goingUp = false;
                 }
             }
             else
             {
-                transform.position = new Vector3(root.x, Mathf.Lerp(transform.position.y, down.y, bobSpeed * Time.deltaTime), root.z);
-
-                if (transform.position.y < down.y + 0.01f)
+                offset = Mathf.Lerp(offset, -distance, bobSpeed * Time.deltaTime);
+
+                if (offset < -distance + 0.01f)
                 {
                     goingUp = true;
                 }
             }
 
+            transform.position = new Vector3(anchor.x, anchor.y + offset, anchor.z);
+
             yield return null;
         }
-    } 
+    }
 
     protected IEnumerator Flash()
     {
